For users restricted to their own records, the assignee rule only lets through entities assigned to them. Entities with no assignee are therefore hidden, so these users cannot find open work to pick up. Let the code that sets up the rule choose, per rule instance, to have unassigned entities pass as well. Unless that choice is made, results must stay exactly as they are today.

The rule produces one restricting predicate, entity.AssigneeUserId == userId, with the user id copied to a local first. It applies to users holding an "accessownonly" role for the entity type. That predicate treats "assigned to somebody else" and "assigned to nobody" the same way: both are dropped. For a team that works from a shared pool of unassigned items, the second case is the one a restricted user needs to see, and nothing on the class lets the surrounding code ask for it.

I want this as an opt-in on the rule instance, so a public boolean property, IncludeUnassigned, fits best. The constructor takes only the request context, and instances for Contact and Requirement are obtained through container.GetInstance, so an extra constructor parameter could upset how the container resolves the type. A second Filter method with an argument would avoid mutable state, but code that simply calls the parameterless Filter would never reach it. A property leaves both signatures alone and defaults to false, so existing resolutions get the rule they get today.

When the property is set, Filter returns a separate expression that accepts a null assignee or the current user. I considered folding the flag into the existing lambda, but then every query would carry an additional captured value and condition, even where nobody asked for the option. With two distinct expressions, the default path still builds precisely the same comparison. The flag is read when Filter is called, so setting it afterwards does not alter an expression already handed out; the property comment should say it has to be set beforehand. The opening file comment also needs a sentence, because it currently promises only entities assigned to the current user.

Take a restricted user whose id is 7, using numbers purely for illustration, and three entities with assignees 7, 9 and null. Today only the first passes, since 9 == 7 and null == 7 are both false. With IncludeUnassigned left at false the outcome is the same. With it set to true, the first and third pass, while the one assigned to 9 stays hidden. The option therefore widens the view only to items nobody holds, never to a colleague's. Where Filter returns null there is no restriction to widen, so the property has no effect there.

A test should compile the returned expression and pin those three assignee values under both settings, plus the null return for a system user with the option on. Two things remain to be checked elsewhere: that AssigneeUserId is nullable, as it probably is, because otherwise the null comparison would never match; and how long the container keeps an instance, since a shared one would carry the setting to every consumer of that rule.

@@ -1,5 +1,6 @@
 /*
  * Builds a query filter that limits IHasAssignee entities to those assigned to the current user.
+ * If IncludeUnassigned is set, entities without any assignee pass the filter as well.
  * The filter applies when the user holds a role for this entity type that contains
  * "accessownonly". A null return means no filter is applied, as happens for system users, service
  * users, the email generation process, and users without such a role. A null Roles list throws.
@@ -30,6 +31,16 @@
             this._context = context;
         }
         
+        /// <summary>
+        /// Gets or sets a value indicating whether entities without an assignee pass the filter in
+        /// addition to those assigned to the current user. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when <see cref="Filter"/> is called, so it has to be set before that.
+        /// It has no effect when no filter is applied to the user.
+        /// </remarks>
+        public bool IncludeUnassigned { get; set; }
+
         public Expression<Func<TEntity, bool>> Filter()
         {
             if (this._context.IsSystemUser || ServiceUsers.IsServiceUser(this._context.UserId))
@@ -57,6 +68,15 @@
                 // time.
                 var userId = this._context.UserId;
                 
+                if (this.IncludeUnassigned)
+                {
+                    // Kept apart from the default expression so that queries which do not use the
+                    // option are built without the additional condition.
+                    Expression<Func<TEntity, bool>> ownOrUnassignedExpression =
+                        entity => entity.AssigneeUserId == null || entity.AssigneeUserId == userId;
+                    return ownOrUnassignedExpression;
+                }
+
                 Expression<Func<TEntity, bool>> filterExpression =
                     entity => entity.AssigneeUserId == userId;
                 return filterExpression;
